Looking up a branch angle can hand back the wrong entry. When several stored angles lie within the tolerance, the one stored first is returned even if a later one fits exactly. The search for the next bigger angle can return an entry smaller than it may accept, mishandles a stored angle of 0, and can return a stored near-zero entry when nothing is big enough. Wrong entries mean wrong zaag and insteek measures. Lookups should return the nearest match, or the smallest angle that is big enough, whatever the storage order, and a zeroed entry when nothing fits. The yes/no checks must keep their answers.

FindAngle walks the collection, tests each stored angle against the magnitude of the query, and on the first one whose distance is below m_angleTolerance it copies the fields and breaks. That is right as long as stored angles are further apart than the tolerance reaches. Once two of them fall inside it, the result depends on which was added first, and nothing in the loop looks at how well the match fits.

Take 44.5° stored before 45°, a tolerance of one degree and a query of 45°. Under the present loop 44.5° is half a degree away, that is below one degree, so its measures are copied and the loop stops. The exact 45° entry is never seen. With the new loop 44.5° is held with a deviation of half a degree, then 45° comes by with a deviation of 0, which is smaller, and replaces it. Stored the other way round, both versions give 45°.

This matters because the entry is more than an angle. The minimum length calculation reads zaagMaatBegin, zaagMaatEnd and the insteek measures from what these lookups return, so a neighbouring entry puts another fitting's dimensions into the length. The tolerance is also not always one degree: the path code sets AngleTolerance from RadialAngleTolerance, and a wider reach makes overlapping matches more likely.

FindBiggerAngle has a related problem with a different cause. It settles on a number, biggerAngle, and then asks FindAngle for the entry that goes with it. That second search applies the tolerance again, around the chosen angle this time, and so it can land on an entry the first search had rejected.

With 29.2° and then 30° stored, a query of 30.5° and one degree of tolerance, the lowest acceptable angle is 29.5°. The present loop skips 29.2° and picks 30°. FindAngle(30°) then meets 29.2° first, finds it 0.8° away, and returns it, although it lies under the bound. Making FindAngle prefer the nearest would repair this case by itself, but I would rather not search twice at all: the loop already has the right entry in hand, so it can keep the entry instead of its angle.

The other flaw in that method is that 0 doubles as "nothing chosen yet". The test biggerAngle == 0 cannot tell an unset value from a stored angle of 0 that qualified. With 45°, 0° and 90° stored and a query of 0°, the present loop takes 45°, goes down to 0°, and then replaces that by 90° because the value looks unset. The answer is 90° while 0° is in the collection. A separate found flag removes the ambiguity, and the new loop ends on 0° in every order.

The same overloaded zero shows when nothing qualifies. With 0° and 45° stored and a query of 90°, no angle reaches 89°, biggerAngle stays 0.0, and the method returns FindAngle(0), which is the stored 0° entry with its real measures. The header promises that lookups matching nothing return a zeroed entry, and a straight piece is no answer to a request for 90° or more. Keeping the entry in myAngle, which starts out zeroed, makes the promise true. The length calculation goes to FindBiggerAngle behind a ContainsBiggerAngle check, so it probably never depends on the old fallback.

I considered keeping the collection sorted by angle, so that the first hit would be the smallest. That does not give the nearest match, because the first entry within reach from below can still be worse than the next one. It would also change the enumeration order for anybody walking the collection, and items can arrive through the inherited Add as well as through AddAngleZaagMaat. Comparing while scanning solves the problem without touching what is stored.

The two conditions now each exist twice, once in a check and once in a lookup. I want a check and its lookup to agree by construction, so the arithmetic moves onto the entry itself: DeviationFrom gives the distance to the query's magnitude, and Reaches says whether the stored angle is at least that magnitude minus a given tolerance. ContainsAngle and ContainsBiggerAngle call these with the same comparisons they make today, so their answers do not move. The sign handling stays too: a query of −π/4 deviates 0 from a stored π/4.

The two bounds differ and have to stay different. An exact match needs a deviation strictly below the tolerance, while the bigger-angle test uses >= and so accepts an angle sitting right on the bound. I note this at the tolerance field, because it is easy to even out by accident. In FindAngle, starting smallestDeviation at m_angleTolerance with a strict comparison covers both needs at once: the first hit must be within the tolerance, and each later one must be nearer than the hit before it.

That strict comparison also settles ties. Two entries at the same deviation, for instance two parts with the same angle, leave the first stored one in place, which is what the present break does for such duplicates. FindBiggerAngle likewise only replaces its candidate with a strictly smaller angle, so the first of equal angles stays there as well.

A tolerance of 0 is worth a thought. Today ContainsBiggerAngle can say yes while FindBiggerAngle returns zeroes, because the inner FindAngle needs a deviation strictly below 0 and even a perfect hit fails that. With the entry kept directly, the lookup returns what the check found. FindAngle with a tolerance of 0 still matches nothing, just as ContainsAngle does.

I leave one thing alone on purpose. FindBiggerAngle picks the smallest angle above the lowered bound, so with 44.5° and 45° stored and a query of 45° it answers 44.5°, even though 45° fits better. That is its documented rule, and the length calculation only asks for a bigger angle when its other branch has not applied, probably because no stored angle matched. Mixing nearest-match logic into it would blur the two lookups. The cost of the change is small: FindAngle no longer stops early, which for a list of allowed branch angles is probably a handful of comparisons.

Tests should pin the examples with distinct measures per entry, so that a wrong pick shows in the measures and not only in the angle: 44.5° and 45° in both orders, 29.2° and 30° with a query of 30.5°, and 45°, 0°, 90° with a query of 0°. A query of 90° against 0° and 45° should give zeroed measures. Two entries of one angle should give the first, and for each case the matching Contains method should agree with the lookup.

@@ -1,9 +1,10 @@
 /*
  * Holds allowed branch angles in radians, each with its zaag and insteek measures for begin and
  * end and its Part, and answers lookups over them within a tolerance. BranchAngleCollection
- * matches a query by its magnitude within AngleTolerance, which defaults to one degree. It can
- * also find the smallest stored angle that is at least a given one. Lookups that match nothing
- * return a zeroed entry rather than failing.
+ * matches a query by its magnitude within AngleTolerance, which defaults to one degree; of several
+ * matches the nearest one wins. It can also find the smallest stored angle that is at least a
+ * given one, less the tolerance. The order of storage only decides between entries that fit
+ * equally well. Lookups that match nothing return a zeroed entry rather than failing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,23 @@
 		public double zaagMaatBegin;
 		public double zaagMaatEnd;
 		public Part part;
+
+		/// <summary>
+		/// Distance in radians between the stored angle and the magnitude of the query, so −π/4
+		/// deviates 0 from a stored π/4.
+		/// </summary>
+		public Double DeviationFrom(Double query)
+		{
+			return Math.Abs(angle - Math.Abs(query));
+		}
+		/// <summary>
+		/// True when the stored angle is at least the magnitude of the query minus the tolerance.
+		/// A stored angle exactly on that bound counts.
+		/// </summary>
+		public Boolean Reaches(Double query, Double tolerance)
+		{
+			return angle >= Math.Abs(query) - tolerance;
+		}
 
 		public Boolean IsOrthogonal()
 		{
@@ -38,7 +56,8 @@
 	{
 		public const double DefaultTolerance = 1.0 * Math.PI / 180;
 
-		// default tolerance
+		// Exact lookups accept a deviation below this; bigger angle lookups accept angles down to
+		// and including this far below the query. Starts at the default.
 		private double m_angleTolerance = DefaultTolerance;
 
 		// Setters
@@ -61,8 +80,8 @@
 		{
 			foreach (AngleZaagInsteekMaat zaagInsteek in this)
 			{
-				// Compares against the query's magnitude, so −π/4 matches a stored π/4.
-				if (Math.Abs(zaagInsteek.angle - Math.Abs(angle)) < m_angleTolerance)
+				// Same measure as in FindAngle, so an angle reported here can be fetched there.
+				if (zaagInsteek.DeviationFrom(angle) < m_angleTolerance)
 				{
 					return true;
 				}
@@ -76,8 +95,8 @@
 		{
 			foreach (AngleZaagInsteekMaat zaagInsteek in this)
 			{
-				// Every stored angle is compared until one is big enough.
-				if (zaagInsteek.angle >= Math.Abs(angle) - m_angleTolerance)
+				// Same test as in FindBiggerAngle; one angle that is big enough will do here.
+				if (zaagInsteek.Reaches(angle, m_angleTolerance))
 				{
 					return true;
 				}
@@ -103,62 +122,55 @@
 			this.Add(zaagInsteek);
 		}
 		/// <summary>
-		/// Returns a copy of the first stored entry within tolerance of the query magnitude; when
-		/// none matches, the angle and all four measures are zero.
+		/// Returns a copy of the stored entry nearest to the query magnitude, if it is within
+		/// tolerance. Example: stored 44.5° and 45°, query 45°, tolerance 1°: both match and the
+		/// 45° entry is returned. At equal distance the first stored entry is returned. When none
+		/// matches, the angle and all four measures are zero.
 		/// </summary>
 		public AngleZaagInsteekMaat FindAngle(Double angle)
 		{
 			// the struct to be returned
 			AngleZaagInsteekMaat myAngle = new AngleZaagInsteekMaat();
-			myAngle.angle = 0;
-			myAngle.zaagMaatBegin = 0;
-			myAngle.zaagMaatEnd = 0;
-			myAngle.insteekMaatBegin = 0;
-			myAngle.insteekMaatEnd = 0;
+			// Starts at the tolerance, so the first hit has to be within it and every next hit has
+			// to be nearer than the one before.
+			Double smallestDeviation = m_angleTolerance;
 
             foreach (AngleZaagInsteekMaat zaagInsteek in this)
             {
-                // find angle
-                if (Math.Abs(zaagInsteek.angle - Math.Abs(angle)) < m_angleTolerance)
+                // find nearest angle
+                Double deviation = zaagInsteek.DeviationFrom(angle);
+                if (deviation < smallestDeviation)
                 {
-                    myAngle.angle = zaagInsteek.angle;
-                    myAngle.zaagMaatBegin = zaagInsteek.zaagMaatBegin;
-                    myAngle.zaagMaatEnd = zaagInsteek.zaagMaatEnd;
-                    myAngle.insteekMaatBegin = zaagInsteek.insteekMaatBegin;
-                    myAngle.insteekMaatEnd = zaagInsteek.insteekMaatEnd;
-                    myAngle.part = zaagInsteek.part;
-                    break;
+                    myAngle = zaagInsteek;
+                    smallestDeviation = deviation;
                 }
             }   
 			return myAngle;
 		}
 		/// <summary>
-		/// Picks the smallest stored angle not below the query magnitude minus the tolerance, then
-		/// fetches its entry through FindAngle. Example: stored 30°, 45° and 90°, query 40°,
-		/// tolerance 1°: 45° and 90° qualify, so 45° is chosen. If nothing qualifies, the result
-		/// comes from FindAngle(0).
+		/// Returns a copy of the entry with the smallest stored angle not below the query magnitude
+		/// minus the tolerance. Example: stored 30°, 45° and 90°, query 40°, tolerance 1°: 45° and
+		/// 90° qualify, so the 45° entry is returned. Of entries with the same angle the first
+		/// stored is returned. When none qualifies, the angle and all four measures are zero.
 		/// </summary>
 		public AngleZaagInsteekMaat FindBiggerAngle(Double angle)
 		{
-			Double biggerAngle = 0.0;
+			// the struct to be returned, zeroed until an angle qualifies
+			AngleZaagInsteekMaat myAngle = new AngleZaagInsteekMaat();
+			// Kept apart from the angle itself, because a stored angle may be 0.
+			Boolean found = false;
 			foreach (AngleZaagInsteekMaat zaagInsteek in this)
 			{
-				// find angle that is great than given angle
-				if( zaagInsteek.angle >= Math.Abs(angle) - m_angleTolerance)
+				// take the first angle that is big enough, after that only smaller ones that
+				// are still big enough
+				if (zaagInsteek.Reaches(angle, m_angleTolerance)
+					&& (!found || zaagInsteek.angle < myAngle.angle))
 				{
-					// replace if the new angle is smaller and still greater
-					// with second check it has also to be not zero.
-					if (biggerAngle == 0)
-					{
-						biggerAngle = zaagInsteek.angle;
-					}
-					else if (zaagInsteek.angle < biggerAngle)
-					{
-						biggerAngle = zaagInsteek.angle;
-					}
+					myAngle = zaagInsteek;
+					found = true;
 				}
 			}
-			return FindAngle(biggerAngle);
+			return myAngle;
 		}
 	}
 
